The component-update dialog tests repeat the same low-level reads over and over. The first row's six cell values are spelled out one by one. Cell colours are checked with six near-identical asserts. Label texts are fetched with the same find-and-read call in every test. Writing the private dp field copies the reflection call that the Field helper already wraps.

This makes each test harder to read and easy to get subtly wrong when a control or column changes. I want these reads shared so every test states only what it expects. No check may be weakened.

The status-column colour should also be pinned for every row, not just two.

Several tests read dialog state by hand. ListsEachComponentWithItsStatus builds a six-element array by writing first.Cells[0].Value through first.Cells[5].Value. It then checks foreground colours with six separate asserts, some Equal and some NotEqual against Color.Red. The label texts labMessage, labUpdata and lbMessage are each read as Find<Label>(form, name).Text, and that expression appears in nearly every test. The Download helper sets the private dp field with its own GetType().GetField(...).SetValue call. That repeats the binding flags and the lookup that Field already does for reading. None of this is wrong, but the repetition hides what each test is about, and every copy is a place where a typo can creep in.

I want to pull these reads into small helpers next to Find and Field, and leave the tests asserting only expectations.

First, the reflection lookup. Field currently does the GetField call inline and carries the comment about GetField returning null for an unknown name. I move the lookup into a FieldOf helper that returns the FieldInfo. Field then becomes GetValue on that result, and a new SetField does SetValue on it. The comment moves with the lookup and now mentions both GetValue and SetValue, since either throws NullReferenceException on a bad name. Download then sets the field with SetField(dlg, "dp", dp). The existing comment there, about the window going into dp before the worker starts, stays true as written.

Second, label text. A Text(form, name) helper returns Find<Label>(form, name).Text. This keeps Find's behaviour: indexing [0] still throws on a renamed control, so nothing about failure loosens. DownloadProcentage is already passed to Find as a Form, so Text works for lbMessage too.

Third, the grid. I considered a helper that returns every cell of a row. But the test compares exactly six values, and the grid may well carry more columns than that, perhaps a hidden one. Taking all cells could turn a passing check into a failing one for reasons unrelated to the test. So Values(row, count) returns the first count cell values in column order, and the test asks for 6. For row 0 of the four-row argument it gives { "報價元件", "1.0", "1.0", "不需更新", "下載", "http://h/a.exe" }, exactly the array the test builds today.

For colours, a Red(grid, cell) helper returns one bool per row, true when that cell's Style.ForeColor equals Color.Red. It compares with ==, which for Color is the same comparison Assert.Equal and Assert.NotEqual use now, so a named Red and an ARGB red are treated exactly as before. Rows.Count is already asserted to be 4, so the array has four entries and no trailing new-row placeholder sneaks in.

The version column is checked today as row 0 not red, and rows 1, 2 and 3 red. That maps one-to-one onto Red(grid, 2) equal to { false, true, true, true }. The status column today checks only that row 1 is red and row 2 is not. Rows 0 and 3 go unchecked, even though the test's own comment says only flag 1 makes the status cell red, and both rows carry flag 0. Comparing Red(grid, 3) against { false, true, false, false } keeps both existing checks and adds the two missing rows. A status cell wrongly coloured for a flag-0 row whose versions differ, as row 3 with 1.0 against 1.1, would now be caught. I reword the comment to say rows 0, 2 and 3 stay uncoloured in that column, since "only flag 1 also" no longer describes two lone asserts.

Elsewhere the changes are mechanical. ShowsTheErrorOfAnArgumentWithoutPageLinkAndSkipsShortRows reads labMessage and labUpdata through Text. The page-button test reads labMessage through Text both before and after deleting the fake explorer. The download test reads it after the failing second download. The progress test reads lbMessage through Text. All expected values and assert kinds stay: Equal stays Equal, NotEqual stays NotEqual, and StartsWith still checks the "目前有1個必要更新，" prefix.

As for edge cases, the helpers add no new failure modes. An unknown field name still throws when GetValue or SetValue runs on null. A missing control still throws in Find. If a row had fewer than six cells, Values would throw from Cells[i], just as the inline first.Cells[5] does now.

What the tests pin down after this is the same as before, plus the full status-column colouring. There are no changes outside the test file, and nothing in the dialog or progress window is touched.

@@ -36,11 +36,48 @@
       return (T) form.Controls.Find(name, true)[0];
     }
 
+    private static FieldInfo FieldOf(object o, string name)
+    {
+      // GetField returns null for an unknown or non-private name, and the caller's GetValue or
+      // SetValue then throws NullReferenceException.
+      return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
     private static object Field(object o, string name)
     {
-      // GetField returns null for an unknown or non-private name, and GetValue then throws
-      // NullReferenceException.
-      return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+      return FieldOf(o, name).GetValue(o);
+    }
+
+    private static void SetField(object o, string name, object value)
+    {
+      FieldOf(o, name).SetValue(o, value);
+    }
+
+    private static string Text(Form form, string name)
+    {
+      return Find<Label>(form, name).Text;
+    }
+
+    // The values of the first count cells of a row, in column order.
+    private static object[] Values(DataGridViewRow row, int count)
+    {
+      object[] values = new object[count];
+      for (int i = 0; i < count; i++)
+      {
+        values[i] = row.Cells[i].Value;
+      }
+      return values;
+    }
+
+    // Whether the given cell has red text, one entry per row.
+    private static bool[] Red(DataGridView grid, int cell)
+    {
+      bool[] red = new bool[grid.Rows.Count];
+      for (int i = 0; i < red.Length; i++)
+      {
+        red[i] = grid.Rows[i].Cells[cell].Style.ForeColor == Color.Red;
+      }
+      return red;
     }
 
     private static void PumpUntil(Func<bool> done)
@@ -61,7 +98,7 @@
       DownloadProcentage dp = new DownloadProcentage();
       // The window goes into the dialog's private dp field before the worker starts, since the
       // test then waits on this same window.
-      dlg.GetType().GetField("dp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dlg, dp);
+      SetField(dlg, "dp", dp);
       dp.Show();
       ((BackgroundWorker) Field(dlg, "bw")).RunWorkerAsync(new string[] { url, file });
       // The progress window being disposed is taken as the sign that the download has ended,
@@ -80,21 +117,15 @@
       {
         DataGridView grid = Find<DataGridView>(dlg, "dgvComponentsVersion");
         Assert.Equal(4, grid.Rows.Count);
-        DataGridViewRow first = grid.Rows[0];
-        Assert.Equal(new object[] { "報價元件", "1.0", "1.0", "不需更新", "下載", "http://h/a.exe" },
-          new object[] { first.Cells[0].Value, first.Cells[1].Value, first.Cells[2].Value, first.Cells[3].Value, first.Cells[4].Value, first.Cells[5].Value });
+        Assert.Equal(new object[] { "報價元件", "1.0", "1.0", "不需更新", "下載", "http://h/a.exe" }, Values(grid.Rows[0], 6));
         Assert.Equal("必要更新", grid.Rows[1].Cells[3].Value);
         Assert.Equal("建議更新", grid.Rows[2].Cells[3].Value);
         // A version cell is red when the versions differ, even with flag 0 (row 3: 1.0 vs 1.1).
-        // Only flag 1 also makes the status cell red.
-        Assert.NotEqual(Color.Red, grid.Rows[0].Cells[2].Style.ForeColor);
-        Assert.Equal(Color.Red, grid.Rows[1].Cells[2].Style.ForeColor);
-        Assert.Equal(Color.Red, grid.Rows[1].Cells[3].Style.ForeColor);
-        Assert.Equal(Color.Red, grid.Rows[2].Cells[2].Style.ForeColor);
-        Assert.NotEqual(Color.Red, grid.Rows[2].Cells[3].Style.ForeColor);
-        Assert.Equal(Color.Red, grid.Rows[3].Cells[2].Style.ForeColor);
+        // Only flag 1 makes the status cell red, so rows 0, 2 and 3 stay uncoloured there.
+        Assert.Equal(new bool[] { false, true, true, true }, Red(grid, 2));
+        Assert.Equal(new bool[] { false, true, false, false }, Red(grid, 3));
         // Only row 1 has flag 1, so the count is 1.
-        Assert.StartsWith("目前有1個必要更新，", Find<Label>(dlg, "labUpdata").Text);
+        Assert.StartsWith("目前有1個必要更新，", Text(dlg, "labUpdata"));
       }
     }
 
@@ -106,10 +137,10 @@
       using (ComponentsUpdataDlg dlg = Open("報價元件,1.0,1.0,0|圖表元件,2.0,2.1,3,http://h/c.exe"))
       {
         DataGridView grid = Find<DataGridView>(dlg, "dgvComponentsVersion");
-        Assert.Equal(new IndexOutOfRangeException().Message, Find<Label>(dlg, "labMessage").Text);
+        Assert.Equal(new IndexOutOfRangeException().Message, Text(dlg, "labMessage"));
         Assert.Equal(1, grid.Rows.Count);
         Assert.Equal("圖表元件", grid.Rows[0].Cells[0].Value);
-        Assert.Equal("", Find<Label>(dlg, "labUpdata").Text);
+        Assert.Equal("", Text(dlg, "labUpdata"));
       }
     }
 
@@ -145,13 +176,13 @@
           // writing.
           PumpUntil(() => File.Exists(opened) && File.ReadAllText(opened).EndsWith("\n"));
           Assert.Equal("http://127.0.0.1/download\n", File.ReadAllText(opened));
-          Assert.Equal("", Find<Label>(dlg, "labMessage").Text);
+          Assert.Equal("", Text(dlg, "labMessage"));
 
           // With the script gone the next start fails, and the error text must appear in
           // labMessage.
           File.Delete(explorer);
           Find<Button>(dlg, "btnDownLoad").PerformClick();
-          Assert.NotEqual("", Find<Label>(dlg, "labMessage").Text);
+          Assert.NotEqual("", Text(dlg, "labMessage"));
         }
       }
       finally
@@ -194,7 +225,7 @@
           // With the server gone the download fails, and the list says why.
           server.Close();
           Assert.True(Download(dlg, url, file).IsDisposed);
-          Assert.NotEqual("", Find<Label>(dlg, "labMessage").Text);
+          Assert.NotEqual("", Text(dlg, "labMessage"));
         }
       }
       finally
@@ -223,7 +254,7 @@
         dp.setText("100");
         Assert.Equal(100, bar.Value);
         Assert.Equal("", number.Text);
-        Assert.Equal("下載完成", Find<Label>(dp, "lbMessage").Text);
+        Assert.Equal("下載完成", Text(dp, "lbMessage"));
       }
     }
   }
